The player info record carries three separate facts about chat: whether it is allowed, whether a parent has blocked it, and when a timed block ends. Nothing combines them, so every screen has to work out the answer itself and can easily forget the date. Let callers ask the record whether the player may chat at a given UTC moment, and how much of a timed block is left. What is sent and received must not change.

The record holds chatBlockedParent, chatAllowed and chatBlockedExpiry as plain public fields and offers no way to read them together. The two bools are easy to check, but the nullable date is a trap: it only matters when it has a value and that value still lies ahead. Code that tests just the bools lets a player with a running block chat, while code that treats any non-null date as a block keeps the player silent after it has ended. The rule belongs beside the fields it interprets.

I want two questions answered: may the player chat at a given moment, and how long does the timed block still run. The second is useful by itself for a countdown, and the first can build on it, so the date comparison lives in one place. I make both of them methods taking the current UTC time instead of reading the clock inside. The caller may well prefer a server-adjusted time to the device clock, and a fixed argument makes the boundary testable. Methods also leave the set of data members as it is.

Take chatAllowed true, chatBlockedParent false and chatBlockedExpiry at 12:00 UTC. Today a caller at 11:45 finds two bools that say chat is fine and a date it has to interpret. With the new methods GetChatBlockRemaining gives fifteen minutes and CanChatAt gives false. At 12:00 exactly the remaining time is TimeSpan.Zero and CanChatAt gives true, because I count the block as over once its expiry is reached. A null expiry also gives zero. If chatBlockedParent is true, CanChatAt is false whatever the date says, yet the remaining time still describes only the timed block, since neither bool carries an end.

Some meaning is inferred from names: chatBlockedParent is probably a block set by a parent, and chatBlockedExpiry probably the end of a temporary one. That reading should be confirmed with whoever owns the server side, so I write it down on the field and on the methods. DateTime comparison and subtraction ignore Kind, so passing local time would shift the answer by the zone offset without any error; naming the parameter utcNow and saying UTC in the field's comment is the guard I choose. Converting inside would be worse, as a value of unspecified kind would be taken for local time.

SerializeMembers stays untouched and no field is added, moved or renamed, so the order written to the stream remains the same. The options loader reads playerName and playerSettings from this record and is unaffected. Tests should pin a null expiry, an expiry before, equal to and after the given moment, and each bool blocking chat by itself with no date set. One more should check that a parent block without an expiry reports no remaining time while chat is still refused.

@@ -27,6 +27,11 @@
     public bool u13;
     public bool chatBlockedParent;
     public bool chatAllowed;
+    /// <summary>
+    /// UTC end of a timed chat block, or null when there is none. A date that has been reached
+    /// means the block is over, so a value here does not by itself mean that chat is blocked;
+    /// CanChatAt and GetChatBlockRemaining apply that rule.
+    /// </summary>
     public Nullable<DateTime> chatBlockedExpiry;
     public bool findable;
     public Nullable<DateTime> findableDate;
@@ -41,6 +46,30 @@
     public GSFPlayerInfoTO()
         : base()
     {
+    }
+    /// <summary>
+    /// Time left on the timed chat block at utcNow, or TimeSpan.Zero when there is no such block or
+    /// it is over. chatAllowed and chatBlockedParent carry no end date and are not considered here.
+    /// </summary>
+    public TimeSpan GetChatBlockRemaining(DateTime utcNow)
+    {
+        if (!this.chatBlockedExpiry.HasValue || this.chatBlockedExpiry.Value <= utcNow)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.chatBlockedExpiry.Value - utcNow;
+    }
+    /// <summary>
+    /// True when the player may chat at utcNow: chat is allowed, no parent block is set, and no
+    /// timed block is still running.
+    /// </summary>
+    public bool CanChatAt(DateTime utcNow)
+    {
+        if (!this.chatAllowed || this.chatBlockedParent)
+        {
+            return false;
+        }
+        return this.GetChatBlockRemaining(utcNow) == TimeSpan.Zero;
     }
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
     {
